Loading and deleting speaker notes are harder to follow than they should be. The load declares a result code and an empty list up front, and a background lambda fills them in as a side effect, so fetching and grouping are buried in the middle of the screen logic. The delete clears the busy state in two separate places, and a later change could easily miss one. Please simplify both so that the background work hands back its answer and the busy reset is written once. Grouping, ordering, error handling and existing callers must stay as they are.

The awkward part of the load is how its answer travels. Two locals, `resultCode` and `groups`, are declared before `Task.Run`, the lambda captures both and writes to them, and the code after the await reads them. It works because the await finishes before anyone reads, but the comment above the locals has to explain that. When a comment exists only to defend the data flow, the flow is what I want to change.

The lambda also does a second job. It calls `GetNotesForSpeaker`, decides whether to go on, reads the cached speaker list, and runs the whole grouping chain, all nested inside a try block inside a dispatched lambda. None of that touches a bound property. It takes `SpeakerId` and produces a code and a list, which is the shape of an ordinary method, so I move it into `LoadGroups`.

The delete has a smaller version of the same trouble. It sets `IsBusy` to true, awaits the server call, and sets it to false on the next line. If the call throws, that line is skipped, so the catch block repeats the reset, again with a comment saying why. Two resets for one operation is a duplicate that has to be kept in step by hand, and a finally block is the natural home for it.

For the load I return a tuple of `ResultCodes?` and the list of groups. Returning only the list is not enough, because a null list would lose the code that the caller checks right after the await. Keeping the code nullable matters too, since `result?.ResultCode` is null when the client gives back nothing, and that null has to reach the check just as it does now. Deconstructing into `resultCode` and `groups` means the lines that follow need no change.

Inside `LoadGroups` the early exit becomes a return of the code with an empty list. Take a client that returns null. Today `resultCode` becomes null, the lambda returns, and `groups` keeps its initial empty value. Afterwards the method returns null and an empty list, so the comparison with `ResultCodes.Success` comes out the same way. Any code other than Success follows the same path and arrives unchanged.

For the successful case, suppose the answer holds a note on Lee added on 3 May, one on Ash added on 1 May, and another on Lee added on 4 May. The present chain gives Ash with one note, then Lee with 4 May before 3 May. I carry the `GroupBy`, `OrderBy` and `OrderByDescending` calls over with the same keys, so the result is identical. A note whose speaker is missing from the cached list still lands under the empty name, ahead of the others.

The assumption that Success implies `Data` is present stays exactly that, an assumption, and its comment moves with the code. If `Data` were null, whatever the converter does with it would still happen on the thread pool and surface at the await. I don't want to add a new branch for it here, because that would be a change of behaviour dressed up as tidying. The null-forgiving mark on `result` itself goes, since the check above already rules null out.

For the delete I add a small generic method, `RunWhileBusyAsync`, which sets the flag, runs the work on the thread pool, returns its value, and clears the flag in a finally block. I could write the try and finally directly in `DeleteSpeakerNote`, but then `result` would have to be declared outside the inner block with its full type spelled out. Returning the value from a method avoids that, and avoids recreating the very pattern of pre-declared locals I am removing from the load.

Where the reset happens matters. A confirmed delete reloads the list, and `GetData` only queues that work and returns. If I simply put one finally around the entire delete, the flag would be cleared after the reload had been requested, and whether that could switch off the reload's own busy state would depend on how the dispatcher schedules things. With the helper, busy is already false when the outcome is examined, as it is today, and I leave a comment saying so.

On a failing delete there is one tiny difference in sequence. Today the exception is logged and then the flag is cleared; afterwards the finally block clears it first and the catch logs second. Take a call that throws a timeout: in both versions the flag goes true, then false, and the exception is logged once. Setting the flag stays inside the try of the helper, so even a failure raised while announcing busy still ends with the flag off.

I do not route the load through the same helper. The load probably needs to stay busy until the collection has been assigned, and the helper lets go as soon as the background work is done, which could briefly show an idle page with old content. Callers are unaffected either way: the note list page constructs the view model with a speaker id and calls `GetData` and `DeleteSpeakerNote` without awaiting them, and those signatures stay. I also name `LoadGroups` in the file's opening comment so the description still leads to the right place.

A test of the load should pin the Ash and Lee ordering, the empty name for an unknown speaker, and that a null or unsuccessful answer never replaces the current groups. For the delete, it should check that the busy flag is off both after a normal return and after an exception, and that it is already off when the reload is requested. The API client looks like something that has to be substituted first, and how easily that can be done still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Lists the user's speaker notes grouped by speaker name, and deletes notes. GetData queues its
  * work on the app dispatcher and returns without waiting. The API call and the grouping run on the
- * thread pool, and the finished collection is assigned only afterwards. Names come from the
- * selected event's cached speaker list, matched on EventSpeakerId, so a note whose speaker is not
- * in that list is grouped under an empty name. DeleteSpeakerNote reloads the whole list after the
- * server confirms a delete.
+ * thread pool, in LoadGroups, and the finished collection is assigned only afterwards. Names come
+ * from the selected event's cached speaker list, matched on EventSpeakerId, so a note whose speaker
+ * is not in that list is grouped under an empty name. DeleteSpeakerNote reloads the whole list after
+ * the server confirms a delete.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,6 +51,27 @@
     [RelayCommand]
     private void AddNote() => NavigationService.GoToAddSpeakerNotePage(SpeakerId);
 
+    /// <summary>
+    /// Fetches the notes and groups them by speaker name. It blocks on the API call, so run it on
+    /// the thread pool. Any code other than Success comes with an empty list.
+    /// </summary>
+    private (ResultCodes? ResultCode, List<SpeakerNotesSummaryViewModelGroup> Groups) LoadGroups()
+    {
+        var result = GuideApiClient.GetNotesForSpeaker(SpeakerId);
+        if (result?.ResultCode != ResultCodes.Success) return (result?.ResultCode, []);
+
+        var speakers = SelectedEventHelper.Instance.SpeakerList;
+        // Success is taken to mean Data is present. Example: notes on "Lee" and "Ash" give the
+        // group Ash and then the group Lee, each listed newest first by AddedOn. The empty-name
+        // group sorts before all others.
+        var groups = ConvertModelHelper.ConvertApiSpeakerNoteListToViewModels(result.Data!)
+            .GroupBy(n => speakers?.FirstOrDefault(x => x.EventSpeakerId == n.SpeakerId)?.Name ?? string.Empty)
+            .OrderBy(g => g.Key)
+            .Select(g => new SpeakerNotesSummaryViewModelGroup(g.Key, g.OrderByDescending(n => n.AddedOn)))
+            .ToList();
+        return (ResultCodes.Success, groups);
+    }
+
     public void GetData()
     {
         // The queued work is not awaited, so callers cannot tell when the list is ready.
@@ -69,26 +90,7 @@
                     return;
                 }
 
-                // These locals are filled inside the background task and read only after it is
-                // awaited.
-                ResultCodes? resultCode = null;
-                List<SpeakerNotesSummaryViewModelGroup> groups = [];
-                await Task.Run(() =>
-                {
-                    var result = GuideApiClient.GetNotesForSpeaker(SpeakerId);
-                    resultCode = result?.ResultCode;
-                    if (resultCode != ResultCodes.Success) return;
-
-                    var speakers = SelectedEventHelper.Instance.SpeakerList;
-                    // Success is taken to mean Data is present. Example: notes on "Lee" and "Ash"
-                    // give the group Ash and then the group Lee, each listed newest first by
-                    // AddedOn. The empty-name group sorts before all others.
-                    groups = ConvertModelHelper.ConvertApiSpeakerNoteListToViewModels(result!.Data!)
-                        .GroupBy(n => speakers?.FirstOrDefault(x => x.EventSpeakerId == n.SpeakerId)?.Name ?? string.Empty)
-                        .OrderBy(g => g.Key)
-                        .Select(g => new SpeakerNotesSummaryViewModelGroup(g.Key, g.OrderByDescending(n => n.AddedOn)))
-                        .ToList();
-                });
+                var (resultCode, groups) = await Task.Run(LoadGroups);
 
                 if (resultCode != ResultCodes.Success)
                 {
@@ -117,9 +119,8 @@
     {
         try
         {
-            IsBusy = true;
-            var result = await Task.Run(() => GuideApiClient.DeleteSpeakerNote(speakerNoteId));
-            IsBusy = false;
+            // Busy is off again before the outcome is handled, so a reload controls it alone.
+            var result = await RunWhileBusyAsync(() => GuideApiClient.DeleteSpeakerNote(speakerNoteId));
             // A delete counts only when the code is Success and the returned flag is true;
             // anything else goes to the general error handler.
             if (result?.ResultCode == ResultCodes.Success && result.Data)
@@ -130,7 +131,22 @@
         catch (Exception ex)
         {
             ex.LogException();
-            // Busy is cleared here too, because an exception skips the reset after the await.
+        }
+    }
+
+    /// <summary>
+    /// Runs the work on the thread pool and returns its value. Busy is on only until the work ends,
+    /// whether it returns or throws; an exception goes on to the caller.
+    /// </summary>
+    private async Task<T> RunWhileBusyAsync<T>(Func<T> work)
+    {
+        try
+        {
+            IsBusy = true;
+            return await Task.Run(work);
+        }
+        finally
+        {
             IsBusy = false;
         }
     }
